Converting video bookmarks to the current ids is all or nothing. If storage refuses one folder or file move, the error escapes from constructing the video bookmark service, later bookmarks are not converted, and one can be left with a renamed folder and an old JSON name. Two bookmarks that resolve to the same id are also sent to the same folder. One bad bookmark should not stop the others or construction, and should stay whole under its old id. Conversion should be tried again next time after a refused move. A bookmark whose new id is already taken should keep its old one.

The id conversion in Convert runs when AppSettings.BookmarkSaveItemIdConvertVersion is above the last recorded version. For each bookmark whose stored id differs from the recomputed one, it moves the "id.videos" folder, then moves the JSON file inside the renamed folder, then sets SaveItemId. When the loop is through, SetLastConvertVersion records that the work is done. Every step assumes that the one before it worked, and nothing in the loop deals with a move that fails.

That matters because the conversion is part of constructing the service, and BookmarkService creates a VideoBookmarkService when it sets VideoSaveItems. An IOException from a locked file, if the move helpers let it through, therefore leaves the constructor and probably takes the rest of that setup with it. I have not confirmed what MoveBookmarkFolder and MoveBookmarkFile do with errors. They are called as plain statements with no result examined, so an exception is the only failure signal this code could get.

The failure is also hard to recover from. Take a bookmark stored as "A1" whose recomputed id is "C3". The present lines rename "A1.videos" to "C3.videos", then move "A1.json" to "C3.json" inside it. If the second move throws, the disk holds "C3.videos" with "A1.json" in it, and the version is not recorded. The next start probably reads the item with id "A1" again and asks for "A1.videos" to be moved, but that folder no longer exists, so the retry is likely to fail for a new reason.

The second weakness is the shared target. Suppose "A1" and "B2" both recompute to "C3". The first becomes "C3.videos", and then "B2.videos" is sent to that same path. A directory move onto an existing directory normally throws in .NET. This is not far-fetched: old My Stuff entries are re-saved just before the conversion, so a video can probably already sit under its current id while an earlier bookmark of it still carries a stale one.

I want each bookmark to be its own unit of work. TryMoveBookmark does the folder and file moves for one pair of ids and reports whether both worked. If the folder move is refused, nothing has changed and it returns false. If the file move is refused, it moves the folder back to its old name first. With "A1" and "C3", a locked JSON file now ends with "A1.videos" holding "A1.json", which is the state a later attempt expects.

Moving the file first would avoid the need to put the folder back, but a failed folder move would then leave a renamed file in the old folder, so it only shifts the problem. The existing order stays, along with the comment that explains it. Putting the folder back can fail too, and in that case the bookmark is left half renamed as it can be today. I accept that, since a second refusal straight after the first leaves nothing sensible to do.

The catch is narrow on purpose. TryMove turns only IOException and UnauthorizedAccessException into false, because those are what the file system raises for a locked, missing or protected path. Anything else, such as a NullReferenceException from a programming mistake, still surfaces. If the storage layer wraps its errors in another type, they would pass through as they do now, and that is worth checking against the move helpers.

Wrapping the whole loop in one try block would be shorter and would protect construction, but the first failure would still deny conversion to every bookmark after it. Catching per bookmark lets the loop go on, and an allMoved flag remembers that something failed. SetLastConvertVersion then runs only if the flag is still true. When the version is already current the loop is skipped, the flag stays true and the version is recorded as before. Retrying is cheap, since bookmarks already converted compare equal and are passed over.

For shared targets I gather the stored ids of all bookmarks into a set before any move, using a comparer that ignores case to match the existing comparison. A bookmark claims its new id by adding it to the set, and if the id is already there, it is left alone. With "A1" and "B2" both heading for "C3", the first is moved and the second stays in "B2.videos" with its old id. I do not merge or delete the second one, because discarding saved data silently during construction is worse than showing a duplicate.

A skipped duplicate does not hold back the version, because another attempt would normally give the same answer. One corner remains: if a bookmark's new id is the current id of another that is itself about to move away, the first is treated as taken and keeps its old id. That needs one bookmark to be stored under another's hash, which I consider too rare to justify several passes. If the first claimant fails to move, its claim stands for this run, but the version is not recorded, so both are considered again next time.

Building the set means going through all bookmarks up front, so I call ToList on GetBookmarkedItems and loop over that list. This also stops the loop from depending on a sequence that might read folders while they are being renamed. I do not know whether that sequence is lazy, but a fixed list is right either way. SaveItemId is still assigned only after both moves succeed, so an item in memory never claims a new id that its folder does not have.

Tests should use a storage double that can refuse a chosen move. One case refuses the JSON move for "A1" and checks that its folder is back under the old name, that a second bookmark is converted, that construction completes and that the version is unchanged. Constructing again with the refusal lifted should convert "A1" and record the version. Another case has two stale bookmarks with the same video and product, and expects one moved, one untouched and the version recorded. A run without failures should give the same folder and file names as today.

@@ -3,9 +3,13 @@
  * YouTube id and product name; video files are not downloaded. Construction re-saves old My Stuff
  * entries and removes the old file. When the stored convert version is below
  * AppSettings.BookmarkSaveItemIdConvertVersion, bookmarks whose stored id no longer matches the
- * hash get their "id.videos" folder and JSON file renamed. The version is then recorded.
+ * hash get their "id.videos" folder and JSON file renamed, unless another bookmark already has
+ * the new id. The version is then recorded; after a refused move it is left as it is, so that
+ * the next construction tries again.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using LandeRel.Common.Extensions;
 using LandeRel.Common.Models;
@@ -49,9 +53,16 @@
 
             RemoveOldBookmarkedItems(AppSettings.OldMyStuffVideosStorageFileName);
 
+            var allMoved = true;
             if (AppSettings.BookmarkSaveItemIdConvertVersion > GetLastConvertVersion())
             {
-                foreach (var bookmarkedItem in GetBookmarkedItems())
+                // All bookmarks are read before the first folder is renamed.
+                var bookmarkedItems = GetBookmarkedItems().ToList();
+                var takenSaveItemIds = new HashSet<string>(
+                    bookmarkedItems.Select(item => item.SaveItemId),
+                    System.StringComparer.InvariantCultureIgnoreCase);
+
+                foreach (var bookmarkedItem in bookmarkedItems)
                 {
                     var oldSaveItemId = bookmarkedItem.SaveItemId;
                     // The stored id is compared with the recomputed hash ignoring case, so only a
@@ -60,17 +71,17 @@
                     // only change anything if needed
                     if (!oldSaveItemId.Equals(saveItemId, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // move directories
-                        string relativeOldPath = oldSaveItemId + "." + StorageTypeName;
-                        string relativeNewPath = saveItemId + "." + StorageTypeName;
-                        // The folder is moved before the file, since the file move looks for the
-                        // old JSON name inside the already renamed folder.
-                        MoveBookmarkFolder(relativeOldPath, relativeNewPath);
-                
-                        // move file
-                        string oldFilePath = Path.Combine(relativeNewPath, oldSaveItemId + ".json");
-                        string newFilePath = Path.Combine(relativeNewPath, saveItemId + ".json");
-                        MoveBookmarkFile(oldFilePath, newFilePath);
+                        // a bookmark whose new id is already taken keeps its old one
+                        if (!takenSaveItemIds.Add(saveItemId))
+                        {
+                            continue;
+                        }
+
+                        if (!TryMoveBookmark(oldSaveItemId, saveItemId))
+                        {
+                            allMoved = false;
+                            continue;
+                        }
                 
                         // save item
                         bookmarkedItem.SaveItemId = saveItemId;
@@ -78,7 +89,11 @@
                 }
             }
             
-            SetLastConvertVersion();
+            // without a recorded version the next start tries the refused moves again
+            if (allMoved)
+            {
+                SetLastConvertVersion();
+            }
         }
 
         /// <summary>
@@ -88,6 +103,33 @@
         protected override void DownloadItems(BookmarkItem<Video> bookmarkItem, string saveItemId)
         {
             // no download
+        }
+
+        /// <summary>
+        /// Renames the folder and JSON file of one bookmark. When a move is refused, it returns
+        /// false and tries to leave the bookmark under its old id.
+        /// </summary>
+        private bool TryMoveBookmark(string oldSaveItemId, string saveItemId)
+        {
+            string relativeOldPath = oldSaveItemId + "." + StorageTypeName;
+            string relativeNewPath = saveItemId + "." + StorageTypeName;
+            // The folder is moved before the file, since the file move looks for the
+            // old JSON name inside the already renamed folder.
+            if (!TryMove(() => MoveBookmarkFolder(relativeOldPath, relativeNewPath)))
+            {
+                return false;
+            }
+
+            string oldFilePath = Path.Combine(relativeNewPath, oldSaveItemId + ".json");
+            string newFilePath = Path.Combine(relativeNewPath, saveItemId + ".json");
+            if (TryMove(() => MoveBookmarkFile(oldFilePath, newFilePath)))
+            {
+                return true;
+            }
+
+            // give the folder its old name back, so that a later try finds it
+            TryMove(() => MoveBookmarkFolder(relativeNewPath, relativeOldPath));
+            return false;
         }
         
         protected override string GetSaveItemId(IBookmarkItem bookmarkItem)
@@ -102,5 +144,18 @@
             return ObjectExtensions.GetMd5Hash((bookmarkItem?.Material.YoutubeId ?? string.Empty) + "|" + 
                    (bookmarkItem?.ProductName ?? string.Empty));
         }
+
+        private static bool TryMove(System.Action move)
+        {
+            try
+            {
+                move();
+                return true;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
